When a grouting-line detail that has no previous mould record is replaced, the new detail row gets a LastGMouldRecordID of 0 instead of null. The code then still tries to close a "previous" mould record with ID 0. That 0 is a fake reference. It is carried to every later replacement of the same position, and it can no longer be told apart from "no previous record".

A detail without a previous record should produce a replacement whose LastGMouldRecordID is null, and no mould record should be touched for it. Details that do have a previous record must behave as they do today.

For each detail row, `UpdateLineEndGroutingLineDetail` retires the old row and then reads its previous record ID with `select nvl(LastGMouldRecordID,0) ...`. It inserts the replacement with that value in `:LastGMouldRecordID`. It then runs `Update TP_PC_GMouldRecord ... where GMouldRecordID=:GMouldRecordID` with the same value. The file's own comment already says what happens: whenever the query returns a row, the value is 0 rather than null.

The root cause is the `nvl`. It collapses "this detail never had a record" into the number 0. Two things go wrong. First, the inserted detail stores 0, and because each replacement inherits the old detail's LastGMouldRecordID, the 0 is copied forward on every later change of that position. Second, the record update is aimed at GMouldRecordID 0. It probably matches nothing, since record IDs are probably sequence-generated and start above 0. If a row with ID 0 ever existed, though, it would be closed and pointed at a detail it has nothing to do with.

The fix keeps the null all the way through. I drop the `nvl` and read the column as it is. `LastGMouldRecordID` gets a value only when the cell is neither null nor `DBNull.Value`, so the `Int32?` already declared there carries the real meaning. For the insert, I pass `DBNull.Value` when there is no value instead of a boxed C# null. ODP.NET does not bind a plain null as a SQL null for an input parameter. The old code only ever passed null in the unreachable "row not found" case, so this never surfaced. I wrap the `TP_PC_GMouldRecord` update in `if (LastGMouldRecordID.HasValue)`. There is nothing to close without a previous record, and inside the guard I bind `LastGMouldRecordID.Value`.

Another option the code suggests is to keep the `nvl` and skip the update when the value is 0. That fixes the stray update but still writes 0 into the new detail, and that write is the part that corrupts the chain. Keeping the SQL null and checking `HasValue` fixes both with one notion of "no record". Sibling methods that read this column probably wrap it in `nvl` themselves, so a null there should read the same as before. That still has to be checked across the module.

Two worked examples. Take a detail 501 whose LastGMouldRecordID is null. Today the select returns 0, the new detail is inserted with 0, and the record update runs with GMouldRecordID 0 and probably updates no row. With the change, `LastGMouldRecordID` stays null, the new detail gets a null LastGMouldRecordID, and the record update is skipped. Now take detail 502 with LastGMouldRecordID 77. Both before and after, the new detail stores 77 and record 77 is closed with today's date, the remarks, the changed mould code, the goods and the new detail ID. Nothing changes for 502.

Edge cases. The select can only miss its row if the detail vanished between the retire and the read. That cannot happen inside this transaction, because the retire just matched that ID. Even so, the code now leaves `LastGMouldRecordID` null and binds `DBNull.Value` in that case too. `iresult` no longer counts the record update for details without a previous record. It is only a running sum and is not returned in `_sre`, so callers see no difference. The mould-output link, the history row and the status change do not depend on this value and stay as they are.

One comment has to change with the code. The remark at the no-mould `continue` says rows without a mould "still get the new detail and the record update above". That is now only true when they have a previous record, so I reword it. I also replace the `nvl` comment with one that describes the new behaviour.

A test should replace a line whose details have a null LastGMouldRecordID. It should assert that the new active detail has a null LastGMouldRecordID and that no `TP_PC_GMouldRecord` row got an EndDate or a ChangedDetailID from the call. A second case, with a detail that points at an existing record, should pin down that the record is still closed and linked to the new detail ID exactly as before.

@@ -150,10 +150,9 @@
                         iresult = iresult + iUp;
                     }
                     strFor.Clear();
-                    // nvl turns a missing record ID into 0, so LastGMouldRecordID is 0 rather than
-                    // null whenever the query returns a row. The new detail row then stores 0, and
-                    // the record update below targets GMouldRecordID 0.
-                    strFor.Append("select nvl(LastGMouldRecordID,0) as LastGMouldRecordID from TP_PC_GroutingLineDetail where GroutingLineDetailID=:GroutingLineDetailID");
+                    // A missing record ID stays null: the new detail row then stores null, and the
+                    // record update below is skipped because there is no previous record to close.
+                    strFor.Append("select LastGMouldRecordID from TP_PC_GroutingLineDetail where GroutingLineDetailID=:GroutingLineDetailID");
                     parasMod = new OracleParameter[] {  
                         new OracleParameter (":GroutingLineDetailID",OracleDbType.Int32 ,dtGroutingLineDetail.Rows[i]["GroutingLineDetailID"],ParameterDirection.Input)
                      };
@@ -162,7 +161,11 @@
                     if (dstLastGMouldRecordID != null && dstLastGMouldRecordID.Tables[0].Rows.Count > 0)
 
                     {
-                        LastGMouldRecordID = Convert.ToInt32(dstLastGMouldRecordID.Tables[0].Rows[0]["LastGMouldRecordID"]);
+                        object lastRecordValue = dstLastGMouldRecordID.Tables[0].Rows[0]["LastGMouldRecordID"];
+                        if (lastRecordValue != null && lastRecordValue != DBNull.Value)
+                        {
+                            LastGMouldRecordID = Convert.ToInt32(lastRecordValue);
+                        }
                     }
                     strFor.Clear();
                     strFor.Append("select SEQ_PC_GroutingLineDetail_ID.nextval from dual");
@@ -240,26 +243,31 @@
                                     new OracleParameter (":UpdateUserID",OracleDbType.Int32 ,user.UserID ,ParameterDirection.Input),
                                     new OracleParameter (":StandardGroutingCount",OracleDbType.Int32 ,dtGroutingLineDetail.Rows[i]["StandardGroutingCount"],ParameterDirection.Input),
                                     new OracleParameter (":GroutingCount",OracleDbType.Int32 ,dtGroutingLineDetail.Rows[i]["GroutingCount"],ParameterDirection.Input),
-                                    new OracleParameter (":LastGMouldRecordID",OracleDbType.Int32 ,LastGMouldRecordID,ParameterDirection.Input)                                    
+                                    new OracleParameter (":LastGMouldRecordID",OracleDbType.Int32 ,LastGMouldRecordID.HasValue ? (object)LastGMouldRecordID.Value : DBNull.Value,ParameterDirection.Input)
                                          };
                     iresult = iresult + its.ExecuteNonQuery(strFor.ToString(), parasMod);
                     strFor.Clear();
                     // Closes the previous record with today's date and points it at the replacing
-                    // detail, mould code and goods.
-                    strFor.Append("Update TP_PC_GMouldRecord set EndDate=trunc(sysdate),Remarks=:Remarks,UpdateUserID=:UpdateUserID,ChangedMouldCode=:ChangedMouldCode,ChangedGoodsID=:GoodsID,ChangedDetailID=:GroutingLineDetailID where GMouldRecordID=:GMouldRecordID");
-                    parasMod = new OracleParameter[] { 
-                                new OracleParameter (":Remarks",OracleDbType.NVarchar2 ,dtGroutingLineDetail.Rows[i]["RecordRemarks"],ParameterDirection.Input),
-                                new OracleParameter (":UpdateUserID",OracleDbType.Int32 ,user.UserID,ParameterDirection.Input),
-                                new OracleParameter (":GMouldRecordID",OracleDbType.Int32 ,LastGMouldRecordID ,ParameterDirection.Input),
-                                new OracleParameter (":ChangedMouldCode",OracleDbType.Varchar2 ,dtGroutingLineDetail.Rows[i]["MouldCode"],ParameterDirection.Input),
-                                new OracleParameter (":GoodsID",OracleDbType.Int32 ,dtGroutingLineDetail.Rows[i]["GoodsID"],ParameterDirection.Input),
-                                new OracleParameter (":GroutingLineDetailID",OracleDbType.Int32 ,GroutingLineDetailIDNew ,ParameterDirection.Input)
-                         };
-                    iresult = iresult + its.ExecuteNonQuery(strFor.ToString(), parasMod);
+                    // detail, mould code and goods. A detail without a previous record has nothing
+                    // to close.
+                    if (LastGMouldRecordID.HasValue)
+                    {
+                        strFor.Append("Update TP_PC_GMouldRecord set EndDate=trunc(sysdate),Remarks=:Remarks,UpdateUserID=:UpdateUserID,ChangedMouldCode=:ChangedMouldCode,ChangedGoodsID=:GoodsID,ChangedDetailID=:GroutingLineDetailID where GMouldRecordID=:GMouldRecordID");
+                        parasMod = new OracleParameter[] { 
+                                    new OracleParameter (":Remarks",OracleDbType.NVarchar2 ,dtGroutingLineDetail.Rows[i]["RecordRemarks"],ParameterDirection.Input),
+                                    new OracleParameter (":UpdateUserID",OracleDbType.Int32 ,user.UserID,ParameterDirection.Input),
+                                    new OracleParameter (":GMouldRecordID",OracleDbType.Int32 ,LastGMouldRecordID.Value ,ParameterDirection.Input),
+                                    new OracleParameter (":ChangedMouldCode",OracleDbType.Varchar2 ,dtGroutingLineDetail.Rows[i]["MouldCode"],ParameterDirection.Input),
+                                    new OracleParameter (":GoodsID",OracleDbType.Int32 ,dtGroutingLineDetail.Rows[i]["GoodsID"],ParameterDirection.Input),
+                                    new OracleParameter (":GroutingLineDetailID",OracleDbType.Int32 ,GroutingLineDetailIDNew ,ParameterDirection.Input)
+                             };
+                        iresult = iresult + its.ExecuteNonQuery(strFor.ToString(), parasMod);
+                    }
 
                     #region 模具状态为换线 ,以前没有有为其更换过模具信息
-                    // Rows without a mould still get the new detail and the record update above.
-                    // They skip the output link, the history entry and the status change.
+                    // Rows without a mould still get the new detail and, when they have a previous
+                    // record, the record update above. They skip the output link, the history entry
+                    // and the status change.
                     if (dtGroutingLineDetail.Rows[i]["MouldID"] + string.Empty == string.Empty)
                     {
                         continue;
